The ALM group condition can only test the requirement against one group. A rule that should pass for members of any of several groups has to be built from several conditions. Let the group name parameter also hold several names separated by semicolons, passing when the requirement is in at least one. Renaming or removing a group must keep such a list correct, leaving the other names in place. Values without a semicolon must behave as now, and a group whose own name contains one must still match.

CheckCondition hands the whole value of PARAM_GroupName to IsInGroup as a single name. If someone stores "Testers;Leads", the entity support is asked about one group called "Testers;Leads", and a requirement that is only in Leads presumably does not pass. There is no way for this one condition to say "either of these groups". The tag listener has the same single-name view: TagRemove compares the complete parameter value with the removed tag, so removing Leads leaves "Testers;Leads" exactly as it is.

I keep the existing parameter and give its value a list form rather than registering a second parameter. A second one would cap the number of groups at two, and rulesets already saved would probably meet a parameter they hold no value for. With a separator inside the existing value, a saved single name needs no conversion. The semicolon seems a reasonable separator because it is unlikely inside a group name, but I do not want to rely on that entirely, so the complete value is still asked about first.

That gives CheckCondition three steps. It asks IsInGroup about the full value and returns true on a match. If there is no semicolon it returns false at once, so a plain name such as "Testers", and a blank value too, leads to exactly one question and the same answer as today. Only then does it split the value, trim each part, skip empty parts and ask about each one until a group matches. For "Testers; Leads" and a requirement in Leads only, the present code asks about "Testers; Leads" alone; the new code asks about that, then "Testers", then "Leads", and passes. The requirement still comes from the fixed key "Req".

The tag methods have to move with it, otherwise a list goes stale as soon as a group is renamed. I want one helper for both cases: it replaces a listed name, or drops it when there is no replacement, and reports whether it found anything. It declines any value without a semicolon, so plain names still go through CheckTagRenameParam on rename and through the blanking branch on removal. On rename the list is tried first and CheckTagRenameParam runs only if nothing matched. The other order has a trap: if "A" is renamed to "A;B", the freshly stored value would look like a list containing "A" and be rewritten a second time.

With "Testers;Leads" stored, renaming Leads to Managers gives "Testers;Managers", and removing Testers gives "Leads". Today that removal changes nothing. Rewriting a list also normalises it, so spaces around names and empty parts disappear, but only when a listed name actually matches. If every listed name is removed the value ends up blank, in line with what removing a single stored group does.

Some ambiguity remains. A group literally named "A;B" still matches through the first question, and its own rename or removal still reaches the whole-value path, but a requirement outside it now passes if it is in A or B, and removing a group A would shorten the stored value. I accept that as the price of a readable separator. Two things still have to be checked elsewhere: that IsInGroup answers false rather than failing for a name that is no group, and that the group list editor lets a semicolon-separated value be entered.

Tests should pin down that a plain name causes a single IsInGroup call, that "Testers; Leads" passes for membership in either group and fails for neither, and that a value of only semicolons fails when the entity support knows no such group. For the listener, they should cover renaming and removing one entry of a list, removing the last one, a change in a tag list other than "Groups" leaving the value alone, and renaming "A" to "A;B".

@@ -2,9 +2,11 @@
  * Defines a ruleset condition that passes when the requirement entity held by the ruleset context
  * is in a configured group. The constructor registers the group name as a parameter edited from a
  * group list. CheckCondition reads that parameter and asks the requirement's entity support, cast
- * to the ALM interface, whether the entity is in the group. The tag listener methods keep the
- * stored name current when tags in the "Groups" list change.
+ * to the ALM interface, whether the entity is in the group, or in any one of several groups when
+ * the parameter holds names separated by semicolons. The tag listener methods keep the stored
+ * names current when tags in the "Groups" list change.
  */
+using System.Collections.Generic;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset.Listeners;
 using Telsatra.AgiliProve.Core.API.Interfaces.System;
@@ -15,6 +17,9 @@
         public const string LONG_DESC = "ALM Member of Group";
 
         public const string PARAM_GroupName = "groupName";
+
+        // Separates the names when the parameter holds more than one group.
+        private const char GROUP_SEPARATOR = ';';
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType) {
             // Enabled only for the context ruleset entity type, whatever the system argument is;
@@ -34,7 +39,42 @@
         public override bool CheckCondition() {
             // The entity is looked up by the fixed key "Req", so the result depends on that entity
             // and not on the entity this condition is attached to.
-            return ((IALMSystemEntitySupport)RulesetEntity.RulesetContext.GetRulesetEntity("Req").SystemEntitySupport).IsInGroup(GetParamValue(PARAM_GroupName));
+            IALMSystemEntitySupport entitySupport = (IALMSystemEntitySupport)RulesetEntity.RulesetContext.GetRulesetEntity("Req").SystemEntitySupport;
+            string groupNames = GetParamValue(PARAM_GroupName);
+
+            // The whole value is tried first, so a group whose own name has a separator still matches.
+            if (entitySupport.IsInGroup(groupNames)) return true;
+            if (groupNames.IndexOf(GROUP_SEPARATOR) < 0) return false;
+            foreach (string groupName in SplitGroupNames(groupNames)) {
+                if (entitySupport.IsInGroup(groupName)) return true;
+            }
+            return false;
+        }
+
+        private static List<string> SplitGroupNames(string groupNames) {
+            List<string> result = new List<string>();
+            foreach (string part in groupNames.Split(GROUP_SEPARATOR)) {
+                if (part.Trim().Length > 0) result.Add(part.Trim());
+            }
+            return result;
+        }
+
+        // Replaces a name inside a stored list, or drops it when newGroupName is null. Returns false,
+        // changing nothing, when the value is not a list or does not contain the name.
+        private bool ReplaceListedGroup(string origGroupName, string newGroupName) {
+            string groupNames = GetParamValue(PARAM_GroupName);
+            if (groupNames.IndexOf(GROUP_SEPARATOR) < 0) return false;
+
+            bool found = false;
+            List<string> result = new List<string>();
+            foreach (string groupName in SplitGroupNames(groupNames)) {
+                bool matches = groupName.Equals(origGroupName);
+                if (matches) found = true;
+                if (!matches) result.Add(groupName);
+                else if (newGroupName != null) result.Add(newGroupName);
+            }
+            if (found) SetParamValue(PARAM_GroupName, string.Join(GROUP_SEPARATOR.ToString(), result.ToArray()));
+            return found;
         }
 
         #region ITagListener methods
@@ -45,14 +85,18 @@
             // Only the "Groups" tag list can hold a value of this parameter, so changes to other
             // lists are ignored.
             if (tagListName.Equals("Groups")) {
-                CheckTagRenameParam(PARAM_GroupName, origTagValue, newTagValue);
+                if (!ReplaceListedGroup(origTagValue, newTagValue)) {
+                    CheckTagRenameParam(PARAM_GroupName, origTagValue, newTagValue);
+                }
             }
         }
         public void TagRemove(string tagListName, string tagValue) {
             if (tagListName.Equals("Groups")) {
                 // Removing the stored group leaves the parameter blank rather than pointing at a
                 // group that no longer exists.
+                // In a list only the removed group is dropped.
                 if (GetParamValue(PARAM_GroupName).Equals(tagValue)) SetParamValue(PARAM_GroupName, "");
+                else ReplaceListedGroup(tagValue, null);
             }
         }
         #endregion
